Asking the analytics client for a tracker that already exists is more expensive than it should be. Every request waits on the same lock that is held while a new tracker is built and started, while opt-out is applied to all trackers, and while all sessions are ended. It also looks the account up twice, and a request by account ID builds settings that are then thrown away.

Repeat requests should be cheap and never wait. It is acceptable for one to return while an opt-out change is still being applied. Each account must still get exactly one tracker, with the first settings winning.

The registry is one dictionary that doubles as its own lock object. Both ways of creating a tracker end in the overload taking settings, and that overload enters the lock before it looks at anything. For an account that is already registered, the work inside the lock is a ContainsKey call followed by an indexer read, so the same string is hashed and compared twice to return one reference. Nothing is created on that route, yet it is treated exactly like the route that creates something.

The two lookups are the smaller cost. The larger one is what else happens under that lock. Building a tracker and enabling it both happen inside, and the comment there says enabling can start a session right away. The opt-out change loops over every registered tracker under the same lock, and so does ending all sessions. A thread that only wants the tracker for an existing account therefore waits for work on accounts it has nothing to do with, for as long as that work takes.

The overload taking an account ID adds a further waste. It calls CreateTrackerSettings before knowing whether settings are needed, and the comment in the other overload states that the settings of a second request are ignored. So every repeat request by ID allocates an object only to read the ID back out of it. The program's own tracker factory goes through CreateTrackerSettings and the settings overload, so both overloads need the fast route, not just the one taking a string.

Registration is rare and lookup is the repeated operation, and the number of accounts in one process is probably very small. That suits a dictionary that is never changed once other threads can reach it. I make the _trackers field volatile and replaceable, and registering a tracker copies the current dictionary, adds the entry to the copy and only then assigns the field. A reader gets either the old dictionary or the complete new one, never one in the middle of an insert. The volatile write is what guarantees that the contents are visible before the reference is, and _clientStatus already relies on the same keyword to be read without the lock.

I considered a ConcurrentDictionary, which also offers reads without locking. It would not remove the need for a lock, though: the status a new tracker is enabled with and its registration must stay together against an opt-out change, and its value factory may run more than once for the same key, which could start a second session for one account. A reader-writer lock would still make readers wait whenever a writer is starting a session. Merely collapsing the two lookups into one TryGetValue under the existing lock would leave the waiting untouched.

Since the dictionary instance is now replaced, it can no longer serve as the lock. Two threads could otherwise lock two different objects and both believe they are alone. I add a dedicated readonly object, _registryLock, and all three places that lock today move to it: registration, SetOptOut and EndAllSessions. Missing one of them would be worse than the present state, because that place would silently stop excluding the others.

The lookup outside the lock makes a second one inside necessary. Two threads can both miss on the same new account; the first builds and registers, and the second, once it gets the lock, has to find that tracker rather than build another. FindTracker reads the field afresh on each call, so the inner lookup sees whatever was published meanwhile. The copy is likewise taken from the current field after the tracker has been enabled, so if enabling led to another account being registered on the same thread, that entry would be carried over and not lost.

Take "UA-1" already registered and a call with that ID. Under the present lines it builds a settings object, enters the lock, gets true from ContainsKey, reads the indexer and returns the tracker. Under the new lines FindTracker("UA-1") does one TryGetValue on the published dictionary and returns the same tracker, with no settings and no lock. If another thread is enabling a tracker for "UA-2" at that moment, the present call waits until it is done and the new one does not.

Now take "UA-2" as a first request while only "UA-1" is registered. Today that is a ContainsKey miss, an Add and an indexer read. Afterwards it is a miss outside the lock, a miss inside it, a copy of one entry and an Add, after which the field refers to a dictionary of two. First requests become slightly dearer, and I accept that because each account pays it once, next to the cost of building a tracker.

A null account ID needs care, because TryGetValue throws on a null key. If I passed it straight to FindTracker, the caller might get a different exception from the one CreateTrackerSettings probably raises. So the string overload skips the early lookup for null and lets the call take the same route as today. Should the settings class ever normalise an ID, the early lookup on the raw string would just miss, and the settings overload would then find the tracker under the normalised one.

One difference can be observed. A repeat request made during an opt-out change used to wait for the loop to finish; now it can return a tracker that the loop has yet to reach. I think that is fine, since any code that fetched the tracker a moment earlier already holds it in that same state, and the loop still gets to it. What must not happen is a new tracker slipping past the change, and it cannot: status, enabling and publishing are still under one lock. A tracker is either published before the loop starts or enabled according to the new status.

Tests should pin down that two requests for one account return the same instance through either overload and in either order, and that many threads asking at once for an unseen account all receive one instance. Another worthwhile case opts out, creates a tracker and checks that it is disabled, then opts in and checks that trackers registered at different times are all enabled, which shows that copying drops none of them. Since the client is a process-wide singleton, each test needs its own account IDs and has to restore the opt-out state. The header comment also has to change, as it says registry access happens under a lock on the dictionary.

@@ -2,9 +2,11 @@
  * Keeps one process-wide registry of trackers keyed by account ID, together with a global opt-out
  * switch. Creating a tracker returns the registered one for that account, or builds a new one,
  * enables it according to the current opt-out state and registers it. Changing opt-out enables or
- * disables every registered tracker. Registry access and status changes happen under a lock on the
- * dictionary. If a WPF application is running when the singleton is built, that application's exit
- * ends the sessions of all registered trackers.
+ * disables every registered tracker. Looking up a registered tracker takes no lock: the registry is
+ * a dictionary that is never modified once published, and registering a tracker publishes an
+ * extended copy. Registrations, opt-out changes and ending all sessions exclude each other through
+ * a separate lock. If a WPF application is running when the singleton is built, that application's
+ * exit ends the sessions of all registered trackers.
  */
 using Norlebex.General.Analytics.GoogleAnalytics.CSharpAnalytics;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
         }
 
         private static readonly GoogleAnalyticsClient ClientInstance = new GoogleAnalyticsClient();
-        private readonly Dictionary<string, GoogleAnalyticsTracker> _trackers;
+        /// <summary>
+        /// Serializes registration, opt-out changes and ending all sessions. Lookups do not take it.
+        /// </summary>
+        private readonly object _registryLock = new object();
+        /// <summary>
+        /// The dictionary is never modified once assigned here, so it can be read without a lock.
+        /// Writers replace it with an extended copy while holding the registry lock. Volatile so
+        /// that readers only ever see a fully built dictionary.
+        /// </summary>
+        private volatile Dictionary<string, GoogleAnalyticsTracker> _trackers;
         /// <summary>
         /// Volatile so GetOptOut can read it without taking the lock that writers hold.
         /// </summary>
@@ -49,12 +60,19 @@
 
         public IAnalyticsTracker CreateTracker(string accountId)
         {
+            // Settings only matter for a tracker that still has to be built. A null ID skips the
+            // early lookup, so that it is handled where the settings are created.
+            GoogleAnalyticsTracker tracker = accountId != null ? FindTracker(accountId) : null;
+            if (tracker != null)
+            {
+                return tracker;
+            }
             return CreateTracker(CreateTrackerSettings(accountId));
         }
 
         public void SetOptOut(bool optOut)
         {
-            lock (_trackers)
+            lock (_registryLock)
             {
                 _clientStatus = (optOut ? ClientStatus.OptedOut : ClientStatus.Active);
                 foreach (GoogleAnalyticsTracker tracker in _trackers.Values)
@@ -71,19 +89,28 @@
 
         public IAnalyticsTracker CreateTracker(GoogleAnalyticsTrackerSettings trackerSettings, bool autoSession = true)
         {
-            lock (_trackers)
+            string accountId = trackerSettings.AccountId;
+            // A second request for the same account ID returns the first tracker; the new
+            // settings and autoSession argument are ignored.
+            GoogleAnalyticsTracker tracker = FindTracker(accountId);
+            if (tracker != null)
             {
-                // A second request for the same account ID returns the first tracker; the new
-                // settings and autoSession argument are ignored.
-                if (!_trackers.ContainsKey(trackerSettings.AccountId))
+                return tracker;
+            }
+
+            lock (_registryLock)
+            {
+                // Another thread may have registered the account since the lookup above.
+                tracker = FindTracker(accountId);
+                if (tracker == null)
                 {
-                    var tracker = new GoogleAnalyticsTracker(new CSharpAnalyticsFactory(), trackerSettings, autoSession);
+                    tracker = new GoogleAnalyticsTracker(new CSharpAnalyticsFactory(), trackerSettings, autoSession);
                     // Enabling before registration lets an autoSession tracker start its session
                     // right away, unless the client is opted out.
                     tracker.SetEnabled(_clientStatus == ClientStatus.Active);
-                    _trackers.Add(trackerSettings.AccountId, tracker);
+                    RegisterTracker(accountId, tracker);
                 }
-                return _trackers[trackerSettings.AccountId];
+                return tracker;
             }
         }
 
@@ -104,9 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered tracker, or null if the account has none. Takes no lock.
+        /// </summary>
+        private GoogleAnalyticsTracker FindTracker(string accountId)
+        {
+            GoogleAnalyticsTracker tracker;
+            return _trackers.TryGetValue(accountId, out tracker) ? tracker : null;
+        }
+
+        /// <summary>
+        /// Must be called with the registry lock held, otherwise a concurrent registration is lost.
+        /// </summary>
+        private void RegisterTracker(string accountId, GoogleAnalyticsTracker tracker)
+        {
+            var extendedTrackers = new Dictionary<string, GoogleAnalyticsTracker>(_trackers);
+            extendedTrackers.Add(accountId, tracker);
+            _trackers = extendedTrackers;
+        }
+
         private void EndAllSessions()
         {
-            lock (_trackers)
+            lock (_registryLock)
             {
                 foreach (var analyticsTracker in _trackers.Values)
                 {
